The Rhythm search box takes whatever is typed as one literal piece of text. Typing "backup nightly" only finds names that contain that exact phrase, in that order. There is no way to hide a noisy family of jobs, such as everything with "test" in its name. Users who want to narrow the picture to a few related jobs have to fall back on Focus. The search should treat whitespace-separated words as terms that must all appear in the name, in any order, and a word that starts with a dash should exclude names containing it. Matching stays case-insensitive.

Today `Input.Matches` ends with a single name test. It returns true when `Search.Length == 0`, and otherwise asks whether `job.Name` contains the whole of `Search`, case-insensitively. `Search` is a plain public field that the view model fills, and `filtered.Jobs` is built by running `Matches` over every job in the snapshot. Whatever the user types is therefore one substring. Spaces are part of it, and there is no notion of leaving something out. The weakness is in the matching rule itself, so the fix belongs here and not in the UI.

The behaviour I want is this. The text splits on whitespace. Every term without a leading dash must appear in the name, and every term with a leading dash must not, both compared case-insensitively as now. A lone "-" counts as an ordinary term, so typing a bare dash still searches for a dash. Text that is empty or only whitespace yields no terms, and every job passes. That fits what the doc comment already says about an empty Search.

I could split the text inside `Matches`. But `Matches` runs once per job on every recompute, and splitting the same string thousands of times is wasteful. I turn `Search` into a property instead. The setter keeps the raw text and splits it once into two private arrays, one of required terms and one of excluded terms. The initializer `Search = ""` and any `filtered.Search = ...` assignment in the view model compile against a property the same way they did against a field. Reading `Search` still returns exactly what was assigned, so anything that builds `FilterText` or a caption from it sees no difference. The backing string starts as "", and both arrays start empty, which is what splitting "" would give. A freshly built `Input` therefore matches everything, as it does today.

The split lives in a small static helper on `Input`. It calls `string.Split` with a null separator and `RemoveEmptyEntries`, so tabs and runs of spaces behave like single spaces. A term longer than one character that begins with '-' goes to the excluded list without its dash. Anything else goes to the required list. `Matches` then loops over the required terms and returns false on the first one missing from the name. It loops over the excluded terms and returns false on the first one present. Otherwise it returns true. The Focus and Kind checks before it stay exactly as they are.

Take three jobs: "Nightly Backup", "Backup Test Restore" and "Index rebuild", with the search "backup -test". Under the present line, none of the three names contains the literal "backup -test", so the picture is empty. Under the new rule, "Nightly Backup" has "backup" and no "test" and passes. "Backup Test Restore" has "test" and is excluded. "Index rebuild" lacks "backup" and fails. Another example is "restore backup". Today it matches nothing, because no name has those words in that order. Now it matches "Backup Test Restore".

Some inputs change meaning. A search of only spaces used to look for names containing those spaces, which in practice kept almost nothing. Now it keeps every job, and that is the more sensible reading of a blank box. A search for a phrase with an inner space, like "nightly backup", used to demand adjacency. Now it demands both words anywhere. That loosens it slightly, but it still finds every name the old rule found. The one thing users lose is searching for text that itself begins with a dash. I accept that loss in exchange for not adding quoting rules.

The `Question` record carries the raw `Search` string, and its doc comment already warns that Focus compares by reference. In the same spirit, I add a note there that Search compares as typed. "a b" and "b a" become different questions even though they now select the same jobs. That probably costs no more than a recompute that could have been skipped, so normalising the string is not worth it. The record itself does not change, and the view model keeps constructing it as before.

The doc comment on `Matches` says an empty Search lets every job through. I widen it to "empty or blank". I also replace the inline comment on the name test so it describes required and excluded terms rather than a single substring.

A test should pin down several cases. Required terms match in any order and in any case. An excluded term removes a name even when every required term is present. A lone "-" is searched for literally. Empty and whitespace-only searches keep every job. Reassigning `Search` replaces the previous terms rather than adding to them. Reading `Search` back gives the exact assigned string.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Record equality compares Focus by reference, so two questions holding the same focused keys
-    /// in different sets are not equal.
+    /// in different sets are not equal. Search is compared as typed, so "a b" and "b a" are
+    /// different questions even though they select the same jobs.
     /// </summary>
     private sealed record Question(
         int Window,
@@ -39,7 +40,22 @@
         public TimeSpan MissedAfter;
         public JobKind? Kind;
         public HashSet<JobKey>? Focus;
-        public string Search = "";
+        /// <summary>
+        /// The search text as typed. Setting it splits it into whitespace-separated terms; a term
+        /// starting with '-' excludes names that contain the rest of it.
+        /// </summary>
+        public string Search
+        {
+            get => _search;
+            set
+            {
+                _search = value;
+                (_include, _exclude) = SplitTerms(value);
+            }
+        }
+        private string _search = "";
+        private string[] _include = [];
+        private string[] _exclude = [];
         public List<LocalRun> Runs = [];
         public List<LocalRun> Running = [];
         public OverlapOptions Options = new();
@@ -52,14 +68,35 @@
 
         /// <summary>
         /// A job passes only if it meets all three filters; a null or empty Focus, a null Kind and
-        /// an empty Search each let every job through.
+        /// an empty or blank Search each let every job through.
         /// </summary>
         public bool Matches(AgentJob job)
         {
             if (Focus is { Count: > 0 } focus && !focus.Contains(job.Key)) return false;
             if (Kind is { } k && job.Kind != k) return false;
-            // The name test is a case-insensitive substring match.
-            return Search.Length == 0 || job.Name.Contains(Search, StringComparison.OrdinalIgnoreCase);
+            // Every required term must appear in the name and no excluded term may; both tests are
+            // case-insensitive substring matches.
+            foreach (var term in _include)
+                if (!job.Name.Contains(term, StringComparison.OrdinalIgnoreCase)) return false;
+            foreach (var term in _exclude)
+                if (job.Name.Contains(term, StringComparison.OrdinalIgnoreCase)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits search text on whitespace. A term longer than one character that starts with '-'
+        /// is excluded without its dash; every other term, a lone '-' included, is required.
+        /// </summary>
+        private static (string[] Include, string[] Exclude) SplitTerms(string search)
+        {
+            var include = new List<string>();
+            var exclude = new List<string>();
+            foreach (var term in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (term.Length > 1 && term[0] == '-') exclude.Add(term[1..]);
+                else include.Add(term);
+            }
+            return (include.ToArray(), exclude.ToArray());
         }
     }
 
